The wobble runs for every cluster vertex on every frame, yet applying the offset and working out each vertex's normal both repeat work within the loop: the same values are looked up and the same products formed more than once per vertex or per neighbour. Make these two loops cheaper so larger clusters cost less frame time. The resulting vertex positions must stay as they are today.

Two inner loops do more than their arithmetic needs. In Update, each vertex indexes m_puruVertInfo three times, looks up idx[i] twice, goes through shell.PositionDeformed twice, and does two separate read-modify-writes on the same array element. It also forms nor * dot twice, once to subtract it from the offset and once to scale it by amp_v. In calc_normal, every step of the ring loop reads both aAround[i] and aAround[i+1], although the first of these is the index the previous step has just used as its end point. That loop runs once per neighbour for each vertex whose normal is wanted, so its waste is multiplied by the ring size.

For Update I fetch the position array and the info array once before the loop, copy out DeformPos and Normal, and keep the normal component as a single value that serves both the subtraction and the amp_v term. The position goes into a local, receives the two additions, and is written back once. For the ring, t1 simply becomes the next t0, so only one new index is read per step. The running sum is accumulated by component, which avoids building a temporary Float3 for each neighbour.

It is tempting to go further and fold the offset into DeformPos * amp_h plus nor times dot * (amp_v - amp_h), or to add both parts together before touching the position. Both save a few more operations, but they round differently, and the positions would drift slightly from today's. Skipping the normal while the offset is zero is another option, but it helps only clusters at complete rest, and it would change what happens with a degenerate ring. I keep the tangential addition first and the normal one second, and the wrap-around pair still comes first in the ring sum.

Take a DeformPos of (0.3, 0.4, 0), a normal of (0, 1, 0), amp_h 1 and amp_v 0.1. The dot is 0.4, the normal part is (0, 0.4, 0) and the tangential part is (0.3, 0, 0), so the vertex moves by (0.3, 0.04, 0) under the present lines and under the new ones; only the number of times nor * dot is computed drops, from two to one. For a ring of six, the present code reads twelve indices, two for the closing pair and ten in the loop. The new loop reads five, making seven in all, and still takes six cross products.

A ring with a single index skips the loop in both forms, and an empty ring still fails at aAround[max - 1]. If a cluster lists the same vertex twice, the second pass reads the value the first has already written back, so both offsets still accumulate. PointCluster holds a VertexPuruPuru in a public field, and no signature it could depend on changes. A test should pin the positions after Update for a mixed offset like the one above, for a cluster with a repeated index, and for rings of one, three and six neighbours, compared with values captured from the present code.

@@ -182,15 +182,24 @@
 			float amp_h = AmplitudeH;
 			float amp_v = AmplitudeV;
 
+			Float3[] pos = shell.PositionDeformed;
+			PuruVertInfo[] infos = m_puruVertInfo;
+
 			for (int i = 0; i < vertNum; i++)
 			{
-				Float3 nor = m_puruVertInfo[i].Normal;
+				Float3 def = infos[i].DeformPos;
+				Float3 nor = infos[i].Normal;
+				int vert = idx[i];
 
 				// Splits the offset: the normal component is scaled by AmplitudeV and the rest by
 				// AmplitudeH, so with the defaults the tangential wobble is ten times stronger.
-				float dot = Float3.Dot(m_puruVertInfo[i].DeformPos, nor);
-				shell.PositionDeformed[idx[i]] += (m_puruVertInfo[i].DeformPos - nor * dot) * amp_h;
-				shell.PositionDeformed[idx[i]] += nor * dot * amp_v;
+				Float3 norPart = nor * Float3.Dot(def, nor);
+
+				// Tangent first, then normal: the order of the additions affects rounding.
+				Float3 p = pos[vert];
+				p += (def - norPart) * amp_h;
+				p += norPart * amp_v;
+				pos[vert] = p;
 			}
 
 			if (m_coolDown > 0)
@@ -212,13 +221,16 @@
 			int t0 = aAround[max - 1];
 			int t1 = aAround[0];
 			Float3.Cross( ref poss[t0], ref poss[t1], out a );
-			for (int i = 0; i < max-1; i++)
-			{
-				t0 = aAround[i];
-				t1 = aAround[i+1];
+			for (int i = 1; i < max; i++)
+			{
+				// The end of the previous pair is the start of this one.
+				t0 = t1;
+				t1 = aAround[i];
 
 				Float3.Cross( ref poss[t0], ref poss[t1], out b );
-				a += b;
+				a.X += b.X;
+				a.Y += b.Y;
+				a.Z += b.Z;
 			}
 
 			return a;
